When a game test fails, the test base gives almost nothing to go on. NoExceptions reports only that some log line starts with "Exception". The stack trace the engine passes with each message is thrown away, and nothing records which host commands led up to the failure. Find<T> on a missing object, and AddEffect with a prefab that lacks the requested component, end in a bare NullReferenceException. A static field that cannot be reset breaks every test without naming the field. Each of these failures should say what went wrong and where, while every check stays exactly as strict as it is now.

The test base does three jobs. It resets the engine and the game's statics before each test. It drives the example host through Run, Boot and StandAt. It records every engine log message into Log. The weakness is what a developer sees when something breaks. The checks themselves are sound, but their failure output is thin or points at the wrong place.

Take NoExceptions first. It calls Assert.DoesNotContain(Log, line => line.StartsWith("Exception")). When it fails, xunit prints the collection and says a matching item was found. Record receives a stackTrace argument from logMessageReceived and discards it, so the failure cannot say where the exception came from. Record formats a non-Log message as "{type}: {text}", so an exception logged as "Object reference not set" becomes the entry "Exception: Object reference not set". That entry is all the developer gets. Nothing tells them whether it happened during boot, after "click CloseJournal", or inside one of StandAt's "wait 0.2" steps.

I want to keep the trace without changing what Log holds. Logged searches Log with Contains, and NoExceptions matches on the "Exception" prefix. If I appended the trace text to the entry, Logged could start matching text in stack frames, which would loosen those checks. So the traces go into a separate dictionary keyed by the index the entry gets in Log, and only for messages that are not plain logs and carry a non-empty trace. The Log lines stay exactly as they are now.

The command history is the second missing piece. Run is the one path through which tests send host commands, and StandAt goes through it as well. So Run can append each command to a private list before it calls host.Execute. I do not wrap host.Execute in a try/catch that rethrows. That would change the exception type a test sees when a command throws, and some test may rely on that type. The history only feeds the failure message.

NoExceptions then does the same search it does now: every Log index whose line starts with "Exception". If there are none, it returns. Otherwise it builds a message with the count, each matching line followed by its trace when one was recorded, and the list of host commands run so far. It fails through Assert.True(false, message). The condition is unchanged, so the check is no looser. Only the explanation improves.

Here is an example. Suppose a test runs "click CloseJournal" and then "wait 0.2", and the engine logs an exception whose trace points into the journal code. Today the failure shows the Log collection with "Exception: ..." somewhere in it. With the change it reads "1 exception(s) logged.", then the line, then the trace, then "Host commands run:" with both commands indented below it. A passing test with no exception entries behaves exactly as before.

Find<T> is the next place. Host.Find returns null for a name it does not find. That is certainly so, because one suite tests activity with Find(name) != null, and another asserts Find("DiscardButton") is null. Find<T> then calls GetComponent<T> on that null and throws a NullReferenceException that names neither the object nor the type. I turn it into a short block that checks the result and throws an InvalidOperationException naming the object and the component type. The plain Find(string) keeps returning null, because callers assert on that null directly. A test that reached this throw was already failing, so the only visible difference is a readable exception in place of a null dereference.

AddEffect has the same pattern. Object.Instantiate(...).GetComponent<T>() returns null when the prefab lacks a T. The next line, effect.TryAddStatusEffect, then dereferences it. I check effect == null, which goes through UnityEngine.Object's equality since T derives from CombatStatusEffect. If it is null, I throw with the prefab name and typeof(T).Name. A missing key in Assets.Effects already throws from the lookup itself, so I leave that alone.

RestoreStatics runs in the constructor of every test. Any exception there fails every test in the run with an error that names no field. The loop resets each captured field. A value that is an ICollection is replaced by Activator.CreateInstance of its runtime type. That is fragile: an array is an ICollection and has no parameterless constructor, and SetValue can also reject a value. I wrap each SetValue in a try/catch that rethrows an InvalidOperationException. The message names the declaring type, the field, and the runtime type of the captured value, and the original exception is kept as the inner one. I deliberately do not fix the reset logic. Skipping or special-casing fields would change which state tests start from, and this change is only about making the failure legible.

One edge case is the trace dictionary's indexing. It assumes Log only grows through Record. Log is protected, so a subclass could add lines or clear it. In that case an index could point at the wrong trace, or at nothing. The worst outcome is a misattributed or missing trace in a failure message; the pass or fail decision still reads only Log. I accept that rather than coupling the trace to the log text. Empty traces are not stored, so an exception logged without one simply prints its line.

The fields are per-instance, and a fresh instance is created for each test, so neither the history nor the traces leak between tests. Dispose already unhooks Record, and nothing more is needed there. No public or protected signature changes. Log, Logged, Run, Boot, StandAt, Find, Find<T>, Screen and NoExceptions keep their names and return types, so every subclass compiles and gets the same results on the passing path.

A test of the test base should pin down two things. First, a test that logs an exception with a trace fails NoExceptions with a message containing both the logged line and the trace text, along with the preceding Run commands. Second, Find<T>("NoSuchObject") throws an InvalidOperationException whose message contains "NoSuchObject". It should also confirm that Logged still does not match text that appears only in a recorded stack trace.

@@ -19,6 +19,8 @@
     private static Dictionary<FieldInfo, object> initialStatics;
 
     protected readonly List<string> Log = new List<string>();
+    private readonly Dictionary<int, string> traces = new Dictionary<int, string>();
+    private readonly List<string> history = new List<string>();
     private readonly StringWriter screen = new StringWriter();
     private readonly Host host;
 
@@ -33,8 +35,11 @@
 
     public void Dispose() => Application.logMessageReceived -= Record;
 
-    private void Record(string text, string stackTrace, LogType type) =>
+    private void Record(string text, string stackTrace, LogType type)
+    {
+        if (type != LogType.Log && !string.IsNullOrEmpty(stackTrace)) traces[Log.Count] = stackTrace;
         Log.Add(type == LogType.Log ? text : $"{type}: {text}");
+    }
 
     private static void RestoreStatics()
     {
@@ -49,7 +54,15 @@
 
         foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
         {
-            pair.Key.SetValue(null, pair.Value is ICollection ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
+            try
+            {
+                pair.Key.SetValue(null, pair.Value is ICollection ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore static field {pair.Key.DeclaringType}.{pair.Key.Name} ({pair.Value?.GetType()})", e);
+            }
         }
     }
 
@@ -67,7 +80,11 @@
     /// <summary>Host commands, one a line, as typed into the example.</summary>
     protected void Run(params string[] commands)
     {
-        foreach (string command in commands) host.Execute(command);
+        foreach (string command in commands)
+        {
+            history.Add(command);
+            host.Execute(command);
+        }
     }
 
     protected string Screen()
@@ -81,6 +98,8 @@
     protected static T AddEffect<T>(CombatEntity target, string prefab, int stacks) where T : CombatStatusEffect
     {
         var effect = Object.Instantiate(Assets.Effects[prefab], target.statusGrid).GetComponent<T>();
+        if (effect == null)
+            throw new InvalidOperationException($"Effect prefab \"{prefab}\" has no {typeof(T).Name} component");
         effect.TryAddStatusEffect(target, target, target, stacks, null);
         return effect;
     }
@@ -96,9 +115,32 @@
 
     protected static GameObject Find(string name) => Host.Find(name);
 
-    protected static T Find<T>(string name) => Host.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        GameObject found = Host.Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named \"{name}\" to get {typeof(T).Name} from");
+        return found.GetComponent<T>();
+    }
 
     protected bool Logged(string text) => Log.Any(line => line.Contains(text));
 
-    protected void NoExceptions() => Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+    /// <summary>Fails with each logged exception, its stack trace, and the host commands run before it.</summary>
+    protected void NoExceptions()
+    {
+        List<int> thrown = Enumerable.Range(0, Log.Count).Where(i => Log[i].StartsWith("Exception")).ToList();
+        if (thrown.Count == 0) return;
+
+        var message = new StringWriter();
+        message.WriteLine($"{thrown.Count} exception(s) logged.");
+        foreach (int i in thrown)
+        {
+            message.WriteLine(Log[i]);
+            if (traces.TryGetValue(i, out string trace)) message.WriteLine(trace);
+        }
+
+        message.WriteLine("Host commands run:");
+        foreach (string command in history) message.WriteLine($"  {command}");
+        Assert.True(false, message.ToString());
+    }
 }
